A level's scripted tutorial cannot be skipped. Once its steps start, the player has to go through every one of them. During a swap step, only the two scripted tiles can be picked, so nothing else on the board can be played. A returning player who replays on a new device, or who already knows the game, has no way out.

The level tutorial needs a skip that the HUD can offer once a step is showing. Skipping should leave the game exactly as finishing the steps does:
- the overlay is gone,
- every tile can be picked,
- the level's steps are saved as done,
- the tutorial-end signal fires once.

Today the tutorial part ends in only one way. `ShowingTutorial` dequeues steps until one can be shown, and once the queue is empty it falls into its closing block. That block hides the overlay and calls `ClearTutorial` with the level name when `hasLevelTutorial` is set. It then sets `tutorialEnd` and fires `_tutorialEndSignal`. `ShowingTutorial` runs when play starts, when the player presses on from a step (through `ContinueTutorialOnClick`), and when the board settles after a step's swap. No other path leads to that end, so a player who does not want the steps still has to sit through all of them.

The swap steps make this worse. While `IsSwapLocked` holds, `ShowingTutorial` sets every tile unselectable and then re-enables only `swapTile1` and `swapTile2`. The player cannot touch anything else until the scripted swap is made.

I want one public way to end the level's steps early that behaves like reaching the last step. To keep the two paths from drifting apart, I move the closing block out of `ShowingTutorial` into a private `EndTutorial`. `ShowingTutorial` calls it when the queue runs dry, and the new `SkipLevelTutorial` calls it after clearing `levelTutorialSteps`. I considered having the skip clear the queue and then call `ShowingTutorial` directly. That would work, but the skip would then depend on the loop finding nothing and on `ShowingTutorial`'s reset of `stepMoveDone`. The shared helper states the intent more plainly.

The skip also has to undo the tile lock. If a swap step is showing and its swap has not yet been made, `IsSwapLocked` is true and most tiles are unselectable. So `SkipLevelTutorial` checks `IsSwapLocked` before ending the tutorial and, if it holds, makes every tile selectable. The order matters because `IsSwapLocked` reads `tutorialEnd` and turns false once `EndTutorial` sets it. For a non-swap step nothing needs resetting, because `ShowingTutorial` already set every tile to `SetSelectable(!IsSwapLocked)`, which is true there. After a step's move, `HandlePlayerMove` has already freed all tiles.

When a skip is allowed is decided by a public `CanSkipLevelTutorial`, so the HUD can show or hide its button. It requires four things:
- `hasLevelTutorial` is set.
- `tutorialEnd` is not set.
- `currentStep` is not null, meaning a step has actually been shown.
- `stepMoveDone` is false.

The last condition refuses a skip while a step's swap is still cascading. Firing the end signal mid-cascade would probably let hints and the locked HUD controls start before the board settles. Instead the player waits for `ON_PLAYER_CHOOSE`, which shows the next step, and can skip from there. The `currentStep` condition keeps a skip from firing the end signal before `GameController` has started play. `SkipLevelTutorial` simply returns when `CanSkipLevelTutorial` is false, so a stray call does nothing.

After a skip, the existing paths stay quiet:
- `ShowingTutorial` returns at once on `tutorialEnd`, so a late call from `ContinueTutorialOnClick` or from `HandleGameStateChanged` shows nothing and does not fire the signal a second time.
- `HandlePlayerMove` ignores moves, because `IsSwapLocked` is false once `tutorialEnd` is set.

Entity pages and their bookkeeping are untouched. Only the level name is cleared, just as on a normal finish.

An example: a level with three steps, where the first is a swap step on tiles (2,3) and (2,4). Today, while it shows, only those two tiles can be picked. Two more steps follow, and the tutorial ends only after all three. With the change, a skip at that moment empties the queue of its two remaining steps and frees every tile. It hides the overlay, saves the level name as cleared, sets `tutorialEnd`, and fires the signal once. On the next visit, `IsTutorialClear` is true, so no steps are queued. Skipping right after that swap, while the cascade runs, does nothing: `stepMoveDone` is true, and the second step appears once the board settles, as it does now.

A test should pin down several things:
- A skip during a locked swap step leaves every tile selectable.
- The end signal fires exactly once, even if `ShowingTutorial` is called afterwards.
- The level is saved as cleared.
- A skip before the first step is shown, or during a step's move, changes nothing.
- A normal run through all steps still ends exactly as before.

The class summary and the `ShowingTutorial` comment both get a sentence about the skip.

@@ -9,7 +9,9 @@
 /// The tutorials of a match-three level: the how-to-play pages for the entities it holds (opened by
 /// themselves while one is new to the player), and the level's scripted steps shown over the board
 /// until the tutorial part ends, after which hints and the HUD's tutorial-locked controls work. While a
-/// swap step shows, only its two tiles can be picked, so only the scripted swap plays.
+/// swap step shows, only its two tiles can be picked, so only the scripted swap plays. Once a step shows,
+/// the player may skip the steps left (not while a step's swap still plays out); the tutorial part then
+/// ends as if they had all been gone through.
 /// Pages are the EntitySpecificTutorialData assets of ENTITY_TUTORIAL_PATH; a level's steps are the
 /// TutorialData assets of LEVEL_TUTORIAL_PATH + its name, in name order, played once.
 /// </summary>
@@ -96,7 +98,7 @@
     /// Called when play starts, when the player goes on from a tutorial step, and when the board has
     /// settled after a step's swap: shows the level's next step, passing over a swap step whose swap no
     /// longer plays. With none left (or none at all) the tutorial part ends; a level's steps are then
-    /// saved as done.
+    /// saved as done. Does nothing once the tutorial part has ended, skipped or not.
     /// </summary>
     public void ShowingTutorial()
     {
@@ -124,6 +126,34 @@
             return;
         }
 
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial part at once, as if the player had gone through every step left: every tile can
+    /// be picked again, the overlay goes and the level's steps are saved as done. Does nothing when the
+    /// steps cannot be skipped now.
+    /// </summary>
+    public void SkipLevelTutorial()
+    {
+        if (!CanSkipLevelTutorial)
+        {
+            return;
+        }
+
+        if (IsSwapLocked)
+        {
+            _board.ExecuteActionOnAllTile(tile => tile.SetSelectable(true));
+        }
+        levelTutorialSteps.Clear();
+        EndTutorial();
+    }
+
+    /// <summary>
+    /// Ends the tutorial part: a level's steps go from the screen and are saved as done.
+    /// </summary>
+    private void EndTutorial()
+    {
         if (bookKeepingMatchThreeData.hasLevelTutorial)
         {
             _canvasTutorialStep.HideTutorial();
@@ -159,6 +189,18 @@
         {
             SwapTutorialData swapStep = currentStep as SwapTutorialData;
             return !bookKeepingMatchThreeData.tutorialEnd && !stepMoveDone && swapStep != null && swapStep.useSwap;
+        }
+    }
+
+    /// <summary>
+    /// Whether the level's steps can be skipped now: one of them shows and no step's swap is still
+    /// playing out on the board.
+    /// </summary>
+    public bool CanSkipLevelTutorial
+    {
+        get
+        {
+            return bookKeepingMatchThreeData.hasLevelTutorial && !bookKeepingMatchThreeData.tutorialEnd && currentStep != null && !stepMoveDone;
         }
     }
 
